GigsFilter reports HasFilterChanged as true even when the user changes nothing. Filling the pickers as the page opens goes through the same handlers as a user's choice, and a cleared selection counts as a change too. Whoever opened the page therefore cannot tell "looked and closed" from "picked something new", and may reload the gig list for no reason. The flag should be false when the page opens and become true only once the country, region or start date takes a different value. The values and region lists that the page offers must stay as they are.

HasFilterChanged exists so that the code that opened the filter page can decide whether the gig list needs another look. UpcomingGigsPage creates the page with new GigsFilter(this) and keeps it in _gigsFilter, so it can read the flag from that instance after the page closes. For that to be useful, false has to mean "nothing is different". At present it probably never means that, because the flag is most likely already true before the user sees the page.

The cause is the way the pickers are filled. buildCountries assigns CountryPicker.ItemsSource and then sets CountryPicker.SelectedIndex to 0. In Xamarin.Forms a Picker raises SelectedIndexChanged whenever the index changes, whether a finger or a line of code moved it. Going from -1 to 0 is such a change. The handler signatures and the cast of sender to Picker suggest that setCountrySelected and setCountySelected are attached to that event in the markup; that is an inference, but the two methods make little sense otherwise.

Once they are attached, the constructor alone walks through both handlers. setCountrySelected ends with an unconditional HasFilterChanged = true, and so does setCountySelected. Neither asks whether a person did anything or whether the stored value moved. The country handler also moves CountyPicker to index 0 itself, so one programmatic selection can trigger the other handler as well.

There is a second, smaller fault in the same place. Both picker handlers guard the assignment with selectedIndex != -1 but set the flag outside that guard. A picker whose selection is cleared, for instance while its items are being swapped, leaves County or Country untouched and still announces a change. The flag then disagrees with the very properties it is supposed to describe.

Two things are needed, then. The flag has to start out false once the page is ready, and each handler has to raise it only when it stores a value different from the one it already holds. Neither half is enough alone: comparing values does not help during construction, because County and Country go from null to "Any", and a clean start does not help with the -1 case.

For the clean start I set HasFilterChanged to false as the last statement of the constructor. The alternative is a private "still building" field that the handlers consult. That would work, but every handler would have to remember to check it, and it would have to be raised before InitializeComponent in case the markup itself sets a date or an index. Clearing the flag at the end covers all of those with one statement. It is safe because the handlers contain no await, so whatever they do during construction is finished by then.

I do not detach or bypass the handlers while the pickers are filled. Their side effects matter: the first run is what puts "Any" into Country and County and gives the region picker the list that goes with "Any". A caller may well rely on reading "Any" rather than null from an untouched page. Only the flag is wrong after construction, so only the flag is corrected.

The country handler needs more reshaping than the others. Today it writes the display text straight into Country, then compares Country against the flag-labelled strings and overwrites it with the plain name. By the time the plain name is known, the previous one is gone, so there is nothing left to compare with. I resolve the selection into a local named country and touch the property only afterwards, when both old and new names are at hand.

Once the name is a local, the rest of each branch can become a local too. Every branch currently repeats the same three statements on CountyPicker and CountyTitle with only the list and the label differing. I let the branches choose regions and regionTitle and apply them once below. An entry that matches no branch is stored as it stands today and leaves the region picker alone, which is why regions starts as null and is checked before use.

Take a user who opens the page and closes it again. Under the present lines Country is "Any", County is "Any" and HasFilterChanged is true, assuming the handlers are attached as I expect. Under the new lines the two names are the same and HasFilterChanged is false. If that user picks "🇮🇹 Italy" instead, the present code stores the labelled text and then "Italy". The new code compares "Italy" with "Any", stores it, raises the flag, shows _italianProvinces at index 0 and sets the label to "Province".

Now take a region picker that holds "Rome" and reports SelectedIndex as -1. The present setCountySelected keeps County at "Rome" and sets the flag to true. The new one keeps "Rome" and leaves the flag as it was. For the date, a first choice of 5 June 2024 moves FromDate from null to "05/06/2024" in a culture that separates with slashes, and that still counts as a change. The same text arriving a second time does not.

I considered defining the flag as "differs from the values at opening", so that going to Italy and back to "Any" would end as false. I decided against it. HasFilterChanged has a public setter, and a caller might clear it after applying a filter and show the same page again. A comparison with the opening values would then report false when the user returns to "Any", although the applied filter is still Italy. Letting the flag stay true after any real change can at worst cause one needless reload.

One consequence for the caller deserves a check. If UpcomingGigsPage builds a fresh filter page each time, closing an untouched one no longer signals a change, so a filter applied earlier probably stays in force instead of being replaced by "Any". That seems the right reading of "I changed nothing", but it does differ from today. The summary on HasFilterChanged and the overview at the top of the file also describe the old rule, so both have to say what now holds.

A test should pin down four things. A newly constructed page has HasFilterChanged false while Country and County read "Any". Moving CountryPicker to each entry raises the flag and gives the same plain name, list and label as before. Calling a picker handler with SelectedIndex at -1 changes neither the value nor the flag. Finally, calling setFromDate twice for the same day, with the flag cleared between the calls, leaves it false the second time.

@@ -2,10 +2,10 @@
  * Lets the user narrow a list of gigs by country, by a region within that country (county,
  * province or state) and by an earliest date, shown as a modal page. The constructor fills the
  * region lists and the country list and binds them to the pickers. Each picker or date handler
- * writes its choice into a public property and sets HasFilterChanged, so code holding this page
- * can read County, Country and FromDate once closePage has popped it. The country handler swaps
- * the region picker's list and label to match the chosen country. It also turns the flag-labelled
- * display text into a plain country name.
+ * writes its choice into a public property and sets HasFilterChanged if the value is different, so
+ * code holding this page can read County, Country and FromDate once closePage has popped it. The
+ * country handler swaps the region picker's list and label to match the chosen country. It also
+ * turns the flag-labelled display text into a plain country name.
  */
 using RenleLia.Models;
 using RenleLia.Services;
@@ -39,9 +39,9 @@
         /// </summary>
         public string FromDate { get; set; }
         /// <summary>
-        /// Set to true by every selection handler and never set back to false in this class, so it
-        /// records that the user touched any filter at least once, even if they chose the same
-        /// value again.
+        /// False when the page opens. A selection handler sets it to true when the value it stores
+        /// differs from the one already held. Nothing in this class sets it back to false after
+        /// the constructor, so it stays true even if the user returns to the first value.
         /// </summary>
         public bool HasFilterChanged { get; set; }
 
@@ -76,6 +76,10 @@
             // Stops the user from choosing a day before today. FromDate is only filled from this
             // picker, so its value is never earlier than the day the page opened.
             DateFromPicker.MinimumDate = DateTime.Now;
+
+            // Must run last. Filling the pickers above can run the selection handlers, and those
+            // first values are not a choice made by the user.
+            HasFilterChanged = false;
            
 
         }
@@ -94,10 +98,14 @@
             {
                 // Reads the text from ItemsSource at the selected index. This works for every list
                 // the country handler can assign, because they all hold strings.
-                County = (string)picker.ItemsSource[selectedIndex];
-            }
-            // Runs even when the index was -1, so a cleared selection still counts as a change.
-            HasFilterChanged = true;
+                string county = (string)picker.ItemsSource[selectedIndex];
+                // Only a different region counts as a change. A cleared selection never gets here.
+                if (County != county)
+                {
+                    County = county;
+                    HasFilterChanged = true;
+                }
+            }
         }
 
         /// <summary>
@@ -113,58 +121,65 @@
             int selectedIndex = picker.SelectedIndex;
             if (selectedIndex != -1)
             {
-                Country = (string)picker.ItemsSource[selectedIndex];
+                // Worked out in a local first, so that Country still holds the previous name when
+                // the two are compared below.
+                string country = (string)picker.ItemsSource[selectedIndex];
+                // Stays null for an entry that matches no branch, which leaves the region picker
+                // as it is.
+                List<string> regions = null;
+                // The label follows the kind of region in the list: "Province" for Italy, "State"
+                // for the United States, and "County" for the others.
+                string regionTitle = "County";
                 // The comparisons below must match the entries added in buildCountries exactly,
                 // including the flag characters.
-                if (Country == "Any")
-                {
-                    Country = "Any";
+                if (country == "Any")
+                {
                     // When no country is chosen, the region picker gets a fresh one-item list, so
                     // its only possible value is "Any".
-                    List<string> Any = new List<string>();
-                    Any.Add("Any");
-                    CountyPicker.ItemsSource = Any;
-                    // Every branch resets the region picker to index 0, so after a country change
-                    // the region picker starts on "Any" instead of a region from the previous
-                    // country's list.
+                    regions = new List<string>();
+                    regions.Add("Any");
+                }
+                else if (country == "🇮🇪 ROI")
+                {
+                    // Keeps the plain name and drops the flag and the short label shown in the
+                    // picker.
+                    country = "Ireland";
+                    regions = _irelandCounties;
+                }
+                else if (country == "🇮🇹 Italy")
+                {
+                    country = "Italy";
+                    regions = _italianProvinces;
+                    regionTitle = "Province";
+                }
+                else if (country == "🇬🇧 United Kingdom")
+                {
+                    country = "United Kingdom";
+                    regions = _ukCounties;
+                }
+                else if (country == "🇺🇸 United States")
+                {
+                    country = "United States";
+                    regions = _usaStates;
+                    regionTitle = "State";
+                }
+
+                // Only a different country counts as a change. A cleared selection never gets here.
+                if (Country != country)
+                {
+                    Country = country;
+                    HasFilterChanged = true;
+                }
+
+                if (regions != null)
+                {
+                    CountyPicker.ItemsSource = regions;
+                    // Back to index 0, so after a country change the region picker starts on "Any"
+                    // instead of a region from the previous country's list.
                     CountyPicker.SelectedIndex = 0;
-                    CountyTitle.Text = "County";
-                }
-                else if (Country == "🇮🇪 ROI")
-                {
-                    // Keeps the plain name in Country and drops the flag and the short label shown
-                    // in the picker.
-                    Country = "Ireland";
-                    CountyPicker.ItemsSource = _irelandCounties;
-                    CountyPicker.SelectedIndex = 0;
-                    CountyTitle.Text = "County";
-                }
-                else if (Country == "🇮🇹 Italy")
-                {
-                    Country = "Italy";
-                    CountyPicker.ItemsSource = _italianProvinces;
-                    CountyPicker.SelectedIndex = 0;
-                    // The label follows the kind of region in the list: "Province" for Italy,
-                    // "State" for the United States, and "County" for the others.
-                    CountyTitle.Text = "Province";
-                }
-                else if (Country == "🇬🇧 United Kingdom")
-                {
-                    Country = "United Kingdom";
-                    CountyPicker.ItemsSource = _ukCounties;
-                    CountyPicker.SelectedIndex = 0;
-                    CountyTitle.Text = "County";
-                }
-                else if (Country == "🇺🇸 United States")
-                {
-                    Country = "United States";
-                    CountyPicker.ItemsSource = _usaStates;
-                    CountyPicker.SelectedIndex = 0;
-                    CountyTitle.Text = "State";
-                }
-            }
-            // Set for every country choice, including a cleared selection.
-            HasFilterChanged = true;
+                    CountyTitle.Text = regionTitle;
+                }
+            }
         }
 
         /// <summary>
@@ -183,7 +198,9 @@
                 // The picker is given the field itself, so any later change to _countries affects
                 // the list this picker shows.
                 CountryPicker.ItemsSource = _countries;
-                // Starts the page with "Any" selected, which means no country restriction.
+                // Starts the page with "Any" selected, which means no country restriction. Setting
+                // the index raises the picker's event just as a user's choice does, so the
+                // constructor clears HasFilterChanged afterwards.
                 CountryPicker.SelectedIndex = 0;
             }
             catch (Exception ex)
@@ -529,8 +546,13 @@
             // In a .NET custom format string, "/" is replaced by the current culture's date
             // separator. As a result, the stored text uses that separator between the two-digit
             // day, the two-digit month and the four-digit year.
-            FromDate = DateFromPicker.Date.ToString("dd/MM/yyyy");
-            HasFilterChanged = true;
+            string fromDate = DateFromPicker.Date.ToString("dd/MM/yyyy");
+            // The first date chosen always counts, because FromDate is null until then.
+            if (FromDate != fromDate)
+            {
+                FromDate = fromDate;
+                HasFilterChanged = true;
+            }
         }
 
 
